Monsters of this type can get stuck in their "return to the fight area" behaviour, or stop working altogether, when the fight segment is not set up the way the code assumes. If the two fight path points are stored with the larger x first, the monster counts as out of bounds everywhere and never attacks. If both points share the same x, it runs back and forth forever. If the path name matches nothing, or the fight indices fall outside the path, every update throws. In all of these cases the monster should still behave sensibly instead of breaking the encounter.

The monster keeps itself inside a fight area defined by two points of the iTween path loaded in setupPath. Two places read those points. aiOutOfRange treats the x of path[GlobalVar.indexPathFightMode[0]] as the left bound and the x of path[GlobalVar.indexPathFightMode[1]] as the right bound. If the monster's x is below the first or above the second, it forces MoveToCenter with a fresh counter. aiMoveToCenter then steers towards the midpoint of the same two points at double run speed.

The out-of-range test silently assumes three things. The path loaded, both indices are valid for it, and the first point lies to the left of the second. None of these is checked. The midpoint formula does not care about order, but the bounds test does.

Take the order first. Say the segment is stored as p0.x = 20 and p1.x = 10, and the monster stands at x = 15, squarely in the middle. The current test asks whether 15 < 20 or 15 > 10. Both are true. So every frame in Chase, Evade, Atk, Dam, HpLose or MoveToCenter, the state is overwritten with MoveToCenter and aiCounter is reset to a new random value. The counter never runs out, so the monster never leaves MoveToCenter. It trots towards x = 15 at double run speed and never attacks. Sorting the bounds fixes this: with minX = 10 and maxX = 20, x = 15 is inside and nothing is overridden.

Next, a degenerate segment where both points share one x, for example both at 10. Any position other than exactly 10 counts as outside, so the monster is flagged almost every frame. The centre is 10, and at up to 8 units per second the monster overshoots and turns back, again and again. There is no room to fight in such a segment. The sensible reading is that no usable range exists, and the monster should fight where it stands rather than be pulled towards a line.

Then the invalid cases. iTweenPath.GetPath probably returns null when GlobalVar.usePathName names no path. If a fight index is negative or at least the path length, the index itself is bad. In either case the first non-exempt state reaches aiOutOfRange, which throws on every frame. The monster starts in Stay, which is exempt, so the failure only begins once it leaves Stay for a non-exempt state such as Chase. From then on, the exception in aiUpdate also skips everything that follows it in Update. That includes the dead-player check, the hit flash and blend, the attack effects and the footstep sounds. A broken fight setup should not take all of that down with it.

The fix I want is one place that resolves the current fight segment and answers a single question: is there a usable range, and if so, what are its sorted bounds and its centre? A private helper can return a bool and pass minX, maxX and the centre out through out parameters. It returns false when path is null. It returns false when GlobalVar.indexPathFightMode is null or has fewer than two entries; it is probably an int array, given how it indexes path. It returns false when either index is outside 0..path.Length-1, and when maxX is not greater than minX. Otherwise it sorts the two x values with Mathf.Min and Mathf.Max. It computes the centre with the same expression aiMoveToCenter uses today, so the target point does not move.

I resolve the segment on each call instead of caching it in Awake. GlobalVar.indexPathFightMode is a global that is probably moved forward as the player advances through fight zones. The present code also reads it fresh every frame. Caching would change when a monster notices a new segment, and that is not part of this task. The cost is up to ten array reads and a few comparisons per call, which is nothing next to the rest of Update.

In aiOutOfRange the existing nesting stays. The condition becomes "the range is usable and x is below minX or above maxX". When there is no usable range, the monster is simply never pulled back. That matches what a monster with no fight area should do: chase, attack and evade as usual. The rest of the block stays as it is: the MoveToCenter assignment and the Random.Range(0.1f,1f) counter.

aiMoveToCenter needs its own guard, because the segment can become unusable while the monster is already returning. For example, the global indices may change to something invalid mid-run. In that case it switches to Stay with Random.Range(0.25f,0.5f), the same counter the transition table already uses when MoveToCenter ends normally. It then returns before touching the path. Stay is exempt from aiOutOfRange and lets FixedUpdate's friction bleed off velocity.x, so the monster comes to rest, and the table later sends it to Chase or Evade as usual. When the segment is fine, the method behaves exactly as before. It turns towards the same centre, with the same speed lerp, the same StepForward speed and the same crossfade.

I also considered padding the bounds with a small tolerance instead of rejecting a zero-width segment. A margin would just replace one arbitrary behaviour with another. The monster would still be dragged towards a line with no real fight area around it. Refusing the segment is more honest, and it matches how the missing and out-of-bounds cases are treated.

Comments need attention. The note on setupPath says aiOutOfRange indexes the path from the first Update. That stays true in spirit, but it should now say that a failed load is tolerated. The path field deserves a line saying it may be null. The comment in aiUpdate says leaving "the segment between the two fight path points" overrides the chosen state. It should also say that the points may come in either order and that an unusable segment overrides nothing. The midpoint comment moves into the helper, with a note that the order of the two points does not matter.

Nothing outside the class calls these methods; the mission scenes only spawn the monster by prefab name. No public field, message name or saved value changes, so Unity's SendMessage targets and the PlayerPrefs achievement counter are untouched.

A test should pin down several cases. With points at x = 10 and x = 20 in either order, a monster at 15 stays in Chase, and a monster at 25 is sent to MoveToCenter and aims at 15. With both points at x = 10, a monster at 10.3 is never forced into MoveToCenter. With a null path, or with an index equal to path.Length, Update runs without throwing. A monster already in MoveToCenter drops to Stay on the next frame, and the hit flash and attack effects keep updating. Finally, with a normal, correctly ordered segment, the state sequence should match today's frame for frame.

@@ -50,6 +50,7 @@
 	private float isRunSpeed=4f;
 	private float isWalkSpeed=2f;
 
+	// Null when GlobalVar.usePathName matches no path; the fight-range checks stand down then.
 	private Vector3[] path;
 
 	
@@ -67,7 +68,8 @@
 	
 	private void setupPath()
 	{
-		// The path is loaded in Awake because aiOutOfRange indexes it from the first Update.
+		// The path is loaded in Awake because aiOutOfRange reads it from the first Update. A name
+		// that finds no path is tolerated: getFightRange then reports no usable fight segment.
 		path=iTweenPath.GetPath(GlobalVar.usePathName);
 	}
 	
@@ -293,7 +295,8 @@
 		
 
 		// This runs after the transition table, so leaving the segment between the two fight path
-		// points overrides the state just picked. Stay, Knock and Die are exempt.
+		// points overrides the state just picked. Stay, Knock and Die are exempt. The two points
+		// may come in either order; a missing or zero-width segment overrides nothing.
 		aiOutOfRange();
 
 		// While the player is dead this forces Stay with a fresh 5 s counter every frame, so the
@@ -439,8 +442,17 @@
 
 	private void aiMoveToCenter()
 	{
-		// This is the midpoint (p0+p1)/2. For example, with x values of 10 and 20 it aims at 15.
-		Vector3 semiCenterPath=path[GlobalVar.indexPathFightMode[1]]-(path[GlobalVar.indexPathFightMode[1]]-path[GlobalVar.indexPathFightMode[0]])/2f;
+		float minX;
+		float maxX;
+		Vector3 semiCenterPath;
+		if(!getFightRange(out minX,out maxX,out semiCenterPath))
+		{
+			// The segment can turn unusable mid-return; with nothing to return to, the monster
+			// settles in place and friction stops it.
+			aiEvent=AIEvent.Stay;
+			aiCounter=Random.Range(0.25f,0.5f);
+			return;
+		}
 		
 
 		
@@ -470,8 +482,12 @@
 		{
 
 			{
-				if(iTransform.position.x<path[GlobalVar.indexPathFightMode[0]].x
-				    || iTransform.position.x>path[GlobalVar.indexPathFightMode[1]].x)
+				float minX;
+				float maxX;
+				Vector3 center;
+				// Without a usable segment the monster is never pulled back and fights where it stands.
+				if(getFightRange(out minX,out maxX,out center)
+				    && (iTransform.position.x<minX || iTransform.position.x>maxX))
 				{
 					aiEvent=AIEvent.MoveToCenter;
 					aiCounter=Random.Range(0.1f,1f);
@@ -481,6 +497,43 @@
 		}
 	}
 	
+	// Resolves the current fight segment from the loaded path. The two points may be stored in
+	// either order along x, so the bounds are sorted here. False means there is no usable segment:
+	// the path did not load, the indices are missing or outside the path, or both points share the
+	// same x, which would leave no room inside the bounds.
+	private bool getFightRange(out float minX,out float maxX,out Vector3 center)
+	{
+		minX=0f;
+		maxX=0f;
+		center=Vector3.zero;
+
+		if(path==null || GlobalVar.indexPathFightMode==null || GlobalVar.indexPathFightMode.Length<2)
+		{
+			return false;
+		}
+
+		int indexA=GlobalVar.indexPathFightMode[0];
+		int indexB=GlobalVar.indexPathFightMode[1];
+
+		if(indexA<0 || indexA>=path.Length || indexB<0 || indexB>=path.Length)
+		{
+			return false;
+		}
+
+		minX=Mathf.Min(path[indexA].x,path[indexB].x);
+		maxX=Mathf.Max(path[indexA].x,path[indexB].x);
+
+		if(maxX<=minX)
+		{
+			return false;
+		}
+
+		// This is the midpoint (p0+p1)/2. For example, with x values of 10 and 20 it aims at 15,
+		// whichever of the two points comes first.
+		center=path[indexB]-(path[indexB]-path[indexA])/2f;
+		return true;
+	}
+
 	private string useAtkAniName=string.Empty;
 	private void useAtk()
 	{
